When a test waits for the app and the wait runs out, nothing is reported at that point. Both the polling wait and the sign-in wait give up silently. The test then fails later on an unrelated-looking assertion, with no hint of which screen the phone was on or what it showed. Sign-in can also overrun its own 30 s bound by up to another 30 s.

Tests need to be able to tell whether a wait succeeded. They also need an opt-in wait that fails right away, naming what was awaited and describing the current activity and screen. Sign-in should keep to its stated bound.

Today `Until` polls a condition every 50 ms until it holds or `timeoutMs` passes, then calls `Phone.WaitIdle()` and returns nothing. Its comment says it outright: running out of time does not fail here, and the caller's next assertion is what fails. That next assertion is usually a bare `Assert.True` on a toast, an activity type or a screen string. Its failure says "expected true, got false" and nothing about where the app actually ended up. The caller cannot even tell whether the wait timed out or whether the condition held and the later check is simply wrong.

`SignIn` has the same blind spot plus a timing flaw. Its loop calls `Phone.WaitIdle(30000)` on every pass. It compares the stopwatch with 30000 only between calls, so a call started at 29 s can block until nearly 59 s. The comment admits this. The loop also ends silently. A test cannot learn whether the splash screen was ever left, which is the one thing the method exists to wait for.

I want three things. The waits report their outcome. There is a way to wait that fails at the wait, with a message. Sign-in keeps to its bound. I keep `Until` and `SignIn` under their current names and parameters, because many test classes call both as plain statements. Changing their return type from void to bool is source-compatible for those calls: a discarded bool compiles just as before. Neither method starts failing on its own. Some tests probably wait for something and then deliberately assert that it did not appear, and a wrong-password sign-in is expected to stay short of the member's home. Turning the existing waits into hard failures would break those cases, so the failing variants are separate, opt-in members.

For `Until`, I capture the last evaluation of the condition in the loop and return it after the final `Phone.WaitIdle()`. If the condition held on the first poll it returns true without sleeping, exactly as now. If time ran out it returns false. I rewrite the comment so it says the result is returned and that a failing wait is available. Next to it goes `Expect(condition, what, timeoutMs)`. It calls `Until` and returns if that succeeded. Otherwise it evaluates the condition once more, because the app may have caught up during the closing `WaitIdle`, and asserts that result. The message carries the timeout, the caller's description of what was awaited, and a description of the phone.

That description comes from a small `Describe` helper placed next to the `Screen` property. It gives the type name of `Phone.Current`, or "(none)" when nothing is in front, followed by `Screen`. I use only the type name because tests already compare `Phone.Current` by type with `is`. I do not assume anything else about that object.

For `SignIn`, I replace the combined loop condition with an explicit loop. Each pass computes how much of the 30000 ms budget is left. It returns false when none is left, otherwise calls `Phone.WaitIdle` with just that remainder. It returns true once the phone is idle and the current activity is no longer `SplashScreenActivity`. Otherwise it sleeps 100 ms as before. The exit rule is the same as the old `while` condition, negated. The difference is that the wait can no longer outlast the bound, apart from the final short sleep and the `WaitIdle` granularity. A wrong password also leaves the splash screen behind, or never reaches it, so `true` means only "sign-in settled in time" and not "signed in". The comment says so, and callers still check the screen they expect. For the common case, `SignInOrFail` asserts the result and reuses `Describe` in its message.

Two examples. Take `Until(() => Phone.Toasts.Contains("The email address is not valid."))` when the toast never comes. Both before and after, it polls for 20000 ms and idles. Before, it returns nothing and the following assertion fails without context. After, it returns false. Written as `Expect(..., "the invalid email toast")`, it fails right there with "Timed out after 20000 ms waiting for the invalid email toast." followed by the current activity name and screen text. Now take a sign-in where the splash screen's thread finishes at 29.5 s and the phone then stays busy. Before, the last `WaitIdle(30000)` could hold the test until nearly 59.5 s. After, that call gets about 500 ms of budget, the next pass finds nothing left, and `SignIn` returns false at roughly the 30 s mark.

An edge case: the remaining-time value can round to very small numbers. I guard with `left <= 0` before the call, so `WaitIdle` always receives a positive bound. Existing test bodies need no change.

A test of these helpers should pin down the following. `Until` returns true immediately for a condition that already holds. It returns false after roughly the timeout for one that never does. `Expect` passes when the condition becomes true during the final idle. A sign-in with good credentials returns true and lands past the splash screen, and the failure text of `Expect` contains both the given description and the current activity name.

@@ -52,28 +52,63 @@
 
         protected static string Screen => Phone.Screen();
 
+        // What the phone shows now, for failure messages: the activity in front and its screen.
+        protected static string Describe()
+        {
+            object current = Phone.Current;
+            string activity = current == null ? "(none)" : current.GetType().Name;
+            return "Current activity: " + activity + "\nScreen:\n" + Screen;
+        }
+
         protected HipServer.State State => Fixture.Server.State;
 
         // Work the app does on threads of its own is not the phone's to wait for: polls (bounded) until it has shown.
-        protected static void Until(Func<bool> condition, int timeoutMs = 20000)
+        // Returns whether the condition held before time ran out.
+        protected static bool Until(Func<bool> condition, int timeoutMs = 20000)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
+            bool met;
+            while (!(met = condition()) && watch.ElapsedMilliseconds < timeoutMs)
                 System.Threading.Thread.Sleep(50);
-            // Running out of time does not fail here; the caller's next assertion is what fails.
+            // Running out of time does not fail here; the caller checks the result or its next assertion,
+            // or uses Expect to fail at the wait itself.
             Phone.WaitIdle();
+            return met;
         }
 
-        protected static void SignIn(string user = "member1", string password = "Passw0rd!")
+        // Like Until, but a condition that never comes fails the test there, with what the phone shows at that moment.
+        protected static void Expect(Func<bool> condition, string what, int timeoutMs = 20000)
+        {
+            if (Until(condition, timeoutMs))
+                return;
+            // The app may have caught up while the phone went idle; one last look decides.
+            Assert.True(condition(), "Timed out after " + timeoutMs + " ms waiting for " + what + ".\n" + Describe());
+        }
+
+        // Returns whether the phone went idle past the splash screen within 30 s. A wrong password settles too,
+        // so true does not mean signed in: callers still check the screen they expect afterwards.
+        protected static bool SignIn(string user = "member1", string password = "Passw0rd!")
         {
             Do("type username " + user, "type password " + password, "tap login_button");
             // The splash screen loads the member on a thread of its own, which the phone cannot see.
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // WaitIdle(30000) can itself block for up to 30 s, so the whole wait may run one such
-            // call past the 30 s bound. Timing out is silent, so callers check the screen they
-            // expect afterwards.
-            while ((!Phone.WaitIdle(30000) || Phone.Current is SplashScreenActivity) && watch.ElapsedMilliseconds < 30000)
+            const int boundMs = 30000;
+            while (true)
+            {
+                // Each WaitIdle gets only what is left of the bound, so the whole wait keeps to it.
+                long left = boundMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                if (Phone.WaitIdle((int)left) && !(Phone.Current is SplashScreenActivity))
+                    return true;
                 System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        // Signs in and fails the test there unless the app got past the splash screen in time.
+        protected static void SignInOrFail(string user = "member1", string password = "Passw0rd!")
+        {
+            Assert.True(SignIn(user, password), "Sign-in as " + user + " did not get past the splash screen within 30 s.\n" + Describe());
         }
     }
 }
